Running the example prints one line per generation with only that generation's best distance. That makes it hard to tell whether training is getting anywhere. A strong best can hide a weak field. Nothing says how long a generation lasted or whether it beat the ones before it. When the run ends there is no word on which generation did best.

Each generation's report should also show the average distance, the number of cars and the number of frames it took, and whether it improved on the earlier best. At the end, the run should name its best generation. The existing per-generation line must stay exactly as it is, since people may already read or grep it.

Today `Main` decides that a generation has ended when the first entry of `center.prefabs` is no longer the car it held before the frame. It then takes the maximum of `my_car.distance` over the cars it snapshotted before that frame and prints "generation N: best distance X". That maximum is the only figure reported, and it is forgotten straight away. Once the loop reaches the requested number of generations, `Main` simply returns.

This report is too thin to judge training from. The snapshot list `cars` already holds every car of the finished generation, so the average distance and the car count cost almost nothing to compute. Counting calls to `Engine.Frame()` gives the generation's length in frames, and at 50 frames a second that maps directly to time. Comparing against the bests already seen answers the question people actually ask, which is whether the run is improving.

I keep the existing `Console.WriteLine` untouched and print the extra figures on a second, indented line under it. Folding everything into one line would be neater, but it would change text that someone may already parse.

Inside the generation-end branch I gather the distances into one list. The maximum and the average then come from the same values instead of walking `cars` twice through `GetComponent`. A `frames` counter goes up after every `Engine.Frame()` and resets once a generation is reported. Its count therefore includes the frame on which the switch happened, which fits the idea of "frames the generation ran". The bests go into a `List<float>` that lives for the whole run.

Two small static helpers sit next to `Main`, in the same style as `Wall`. `Progress` compares the new best with the maximum of the earlier bests and returns a suffix: an empty string for the first generation, otherwise ", improved on P" or ", no better than P". `Summary` runs after the loop. It finds the index of the largest best and prints "best generation K of N: distance D". Because it uses `IndexOf` on the maximum, a tie goes to the earliest generation, and the helper's comment says so. Equal bests count as "no better", because only a strictly larger value is an improvement.

Some edge cases need care. With zero generations, or 0 passed as the argument, the loop never runs and `bests` stays empty, so `Summary` returns without printing. That keeps today's silent exit. `Average()` on a float sequence returns a float, and the branch only runs when `cars.Count > 0`, so it never sees an empty list. `Build` is unchanged, so code that calls `Program.Build()` and then drives the scene itself is unaffected. The new output exists only in `Main`. The header comment on `Main` also has to say that it now reports each generation and a final summary.

As an example, take a run of two generations where generation 1's best is 12.5 and generation 2's is 9. Today the output is "generation 1: best distance 12.5" followed by "generation 2: best distance 9". Afterwards, each of those lines is followed by an indented line. The first shows the average, the car count and the frame count with no suffix. The second adds ", no better than 12.5". At the end comes "best generation 1 of 2: distance 12.5". If generation 2 had reached 20, its line would read ", improved on 12.5" and the summary would name generation 2.

A test should pin down that `Progress` returns an empty string for an empty list. It should also check that a strictly larger value reports an improvement while an equal value does not. For `Summary`, a test should show that with tied bests it names the earlier generation.

@@ -41,21 +41,48 @@
         wall.AddComponent<Collider>().size = new Vector3(width, 2, length);
     }
 
-    // Runs 50 frames a second for the given number of generations, 3 by default.
+    // Runs 50 frames a second for the given number of generations, 3 by default,
+    // reporting each generation and, at the end, the best generation of the run.
     public static void Main(string[] args)
     {
         int generations = args.Length > 0 ? int.Parse(args[0]) : 3;
         center_test center = Build();
+        List<float> bests = new List<float>();
+        int frames = 0;
         for (int generation = 1; generation <= generations;)
         {
             List<GameObject> cars = center.prefabs.ToList();
             Engine.Frame();
+            frames++;
             if (cars.Count > 0 && center.prefabs[0] != cars[0])
             {
-                float best = cars.Max(c => c.GetComponent<Race_Car_center>().my_car.distance);
+                List<float> distances = cars.Select(c => c.GetComponent<Race_Car_center>().my_car.distance).ToList();
+                float best = distances.Max();
                 Console.WriteLine($"generation {generation++}: best distance {best}");
+                Console.WriteLine($"  average distance {distances.Average()}, {cars.Count} cars, {frames} frames{Progress(bests, best)}");
+                bests.Add(best);
+                frames = 0;
             }
             Thread.Sleep(20);
         }
+        Summary(bests);
+    }
+
+    // Tells how a generation's best compares with the best of the generations before it.
+    static string Progress(List<float> bests, float best)
+    {
+        if (bests.Count == 0)
+            return "";
+        float previous = bests.Max();
+        return best > previous ? $", improved on {previous}" : $", no better than {previous}";
+    }
+
+    // Names the generation with the longest best distance; ties go to the earliest one.
+    static void Summary(List<float> bests)
+    {
+        if (bests.Count == 0)
+            return;
+        int best = bests.IndexOf(bests.Max());
+        Console.WriteLine($"best generation {best + 1} of {bests.Count}: distance {bests[best]}");
     }
 }
